A fish that gets a timed freeze still carries any earlier pending pause or resume. If a second freeze arrives while one is running, the first freeze's resume starts the fish moving too early. A fish that dies or reaches the end of its path during a freeze is later set moving again. A new timed pause should replace any pending one, and death or path end should cancel it.

PauseMove(delay, duration) schedules two independent Invoke calls, "PauseMove" after delay and "MoveAgain" after duration, and forgets about them. Nothing ever cancels them. That causes two problems. First, overlapping freezes do not combine. Take a freeze with PauseMove(0, 3) at t=0 and a second PauseMove(0, 3) at t=2. Today the fish resumes at t=3 because the first MoveAgain fires, moves from t=3 to t=5, and the second MoveAgain at t=5 does nothing. Second, Die calls moveTweener.Pause() and MoveFinished does the same before recycling, but a MoveAgain that is still pending then calls moveTweener.Play() on the tweener. A fish that died at t=1 during a PauseMove(0, 3) starts gliding along its path again at t=3 while its death animation plays. Its OnComplete is probably still MoveFinished, which then runs a second removal for a fish that is already gone.

The wanted behaviour is that the latest timed pause decides, and that a fish leaving play drops whatever timed pause it still holds. I add a small public method that calls CancelInvoke for both "PauseMove" and "MoveAgain". PauseMove(delay, duration) calls it before it schedules its own pair. Die calls it right after pausing the tweener, and MoveFinished calls it after lostlocked and before ResRecycle, so a pooled fish is not paused or resumed later by an Invoke left over from its previous life.

I considered tracking a resume time and only ever pushing it later. With that, a shorter second freeze could never shorten a longer first one. The time-bomb freezes probably have equal durations, so "latest call wins" already gives the extension that matters. It also keeps the existing comment true, because both delays still count from the call. Cancelling by method name is the natural counterpart of the string-based Invoke the file already uses. It touches only this component's own invokes, so the fish's other behaviour is unaffected.

Edge cases: if a freeze is already active, because the first PauseMove has fired, a second call with a positive delay leaves the fish paused until its new MoveAgain. Pausing is idempotent, so nothing jumps. With the new lines, the two-bomb example resumes at t=5, and the dying fish at t=1 never resumes. The parameterless PauseMove and MoveAgain keep their signatures and null checks, so the controller's fish.PauseMove() and fish.MoveFinished() calls behave as before. The only difference is that MoveFinished now also clears pending invokes. The existing comment on the timed pause stays accurate, and I add two lines explaining the replacement.

A test should call PauseMove(0, 3), then PauseMove(0, 3) again two seconds later, and check that the tweener is still paused at three seconds. Another test should call Die during a freeze and confirm that the tweener is not playing after the original resume time.

@@ -139,6 +139,8 @@
     {
         PlayDieAnimat();
 		moveTweener.Pause();
+        //死亡后不再执行尚未到时的暂停和恢复
+        CancelTimedPause();
         mBox.enabled = false;
         FishGameController.fishController.ReMoveFish(ID);
 
@@ -213,6 +215,8 @@
         DieFinished();
         moveTweener.Pause();
         lostlocked();
+        //回收前取消尚未到时的暂停和恢复
+        CancelTimedPause();
         ResRecycle();
         FishGameController.fishController.ReMoveFish(ID);
     }
@@ -229,8 +233,18 @@
     public void PauseMove(float delay, float duration)
     {
         // Both delays count from now, so the fish stays paused for duration minus delay.
+        // A new timed pause replaces one that is still pending, so an earlier resume cannot cut
+        // the new pause short.
+        CancelTimedPause();
         Invoke("PauseMove", delay);
         Invoke("MoveAgain", duration);
+    }
+
+    //取消尚未执行的定时暂停和恢复
+    public void CancelTimedPause()
+    {
+        CancelInvoke("PauseMove");
+        CancelInvoke("MoveAgain");
     }
     public void MoveAgain()
     {
